When the second minion skill's animation raises its clack or power event more than once before the state is left, only the last particle or effect is cleaned up. Earlier ones lose their owner and can linger in the scene. Every visual the skill spawns should be cleaned up.

The state keeps one reference per visual, _clackParticle and _powerEffect, and each spawn event assigns the result of CreateParticle or CreateEffect straight into it. Nothing looks at what the field already holds. Leave can only delete what the two fields point to at that moment, so a second event of the same kind overwrites the only handle this state has on the earlier object. Whether a clip repeats an event depends on the animation data, which still has to be checked, but the state should not rely on each event arriving exactly once.

Take two clack events that create particle A and then particle B. Today Leave calls DeleteParticle with B's hash code and 3f, and A's hash code is never passed to it. With the change, the second event passes A's hash code with the same 3f before B is created, and Leave then does the same for B. For two power events creating effects C and D, today only D reaches DeleteEffect; afterwards C is deleted when the second event arrives and D on leaving.

I considered collecting every spawned object in a list and clearing it in Leave. That would let several power effects stack on the owner until the skill ends, and it would change what the protected fields mean to any subclass. Releasing the previous object when its replacement arrives keeps one live reference per kind. The deletion code already sits in Leave, so I move it into two small private methods that both Leave and the events call, which keeps the 3f argument in one place. The visible difference is that a repeated power event replaces the earlier effect at once instead of leaving it in place.

A single event behaves as it does now, because the null check makes the release do nothing the first time. The cache type's name, AssetBundleCacheAutoDelete, hints at some automatic cleanup, but Leave already deletes explicitly, so I follow that. A test should send each event twice, then leave, and expect one delete per created object; leaving again should delete nothing more. BlackOrcMinion and ObdeniaBlackOrcMinion both construct this state with just themselves, and that stays as it is.

@@ -25,13 +25,20 @@
 
         _owner._NavAgentController.Stop(false);
 
-        // Each reference is set only if its event fired. Nulling it afterward keeps a later Leave
-        // from deleting the same object again.
+        ReleaseClackParticle();
+        ReleasePowerEffect();
+    }
+
+    // Each reference is set only if its event fired. Nulling it afterward keeps a later release
+    // from deleting the same object again.
+    private void ReleaseClackParticle() {
         if (_clackParticle != null) {
             SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle(_clackParticle.GetHashCode(), 3f);
             _clackParticle = null;
         }
+    }
 
+    private void ReleasePowerEffect() {
         if (_powerEffect != null) {
             SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_powerEffect.GetHashCode());
             _powerEffect = null;
@@ -50,6 +57,9 @@
                 // even though the path lookup lowercases it.
                 switch (aniEvent._KeyName) {
                     case "clack":
+                    // The clip may raise this event again before Leave. Release the earlier
+                    // particle first, or its only reference would be overwritten.
+                    ReleaseClackParticle();
                     _clackParticle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(
                         _owner.GetEffectPathKey(aniEvent._KeyName.ToLower()),
                         Constants.AssetCacheType.AssetBundleCacheAutoDelete,
@@ -65,6 +75,8 @@
                 case AnimationEventType.SpawnEffect:
                 switch (aniEvent._KeyName.ToLower()) {
                     case "power":
+                    // As with the particle, a repeated event replaces the earlier effect.
+                    ReleasePowerEffect();
                     _powerEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey(aniEvent._KeyName.ToLower()), Constants.AssetCacheType.AssetBundleCacheAutoDelete, _owner.transform);
                     // Raises the effect by 0.0015 on its local Y axis.
                     _powerEffect.transform.localPosition += new Vector3(0f, 0.0015f, 0f);
